StatBlock can be read from a 16-byte binary record, but nothing can write it back. TeamRecord, RankRecord, ActorData and HeaderRecord can all be written in the same order they are read, so StatBlock is the odd one out. Any code that edits a stat block and wants to store it has to write the ten fields by hand and keep their order and types in sync with the reader. StatBlock should be able to write itself in exactly the layout it reads, so a read followed by a write gives back the same 16 bytes. The class and file comments should describe this.

Today StatBlock has a parameterless constructor and a constructor that takes a BinaryReader. The reader version reads six single bytes, Alpha to Zeta, then three Int16 values, Rate, Pace and Limit, then one Int32, Extent2. That is 16 bytes. The class summary says plainly that it has a reader constructor but no Save, and the file header lists only ActorData, TeamRecord, RankRecord and HeaderRecord as the classes that can write themselves back. So the gap is real and documented: the record can come into memory but cannot go back out.

This matters because the rest of the program clearly edits records in place and writes them out. One editing path builds a TeamRecord and writes its Code directly with a BinaryWriter. That shows the risk. A caller that writes fields by hand has to repeat the layout itself, and for StatBlock that means ten writes in a fixed order with the right overloads. If one short is written as an int, or Pace comes before Rate, every later field moves and the next reader call gets the wrong bytes.

The fix the file already suggests is the pattern its other records use: a Save(BinaryWriter) that mirrors the reader constructor line for line. RankRecord and TeamRecord both have such a method with a comment saying it writes the same bytes in the same order. I could instead put a static helper somewhere else, or serialize through a generic mechanism, but both would break the local convention. Both would also split the layout across two places that nobody looks at together. Keeping Save right after the reader constructor puts both halves of the layout next to each other, and that is the best protection against them drifting apart.

The method writes Alpha, Beta, Gamma, Delta, Epsilon and Zeta with Write(byte), then Rate, Pace and Limit with Write(short), then Extent2 with Write(int). Since the overload follows each field's declared type, the written length is 6 + 6 + 4 = 16 bytes, the same as the reader consumes. For example, take Alpha to Zeta as 1 to 6, Rate as -2, Pace as 0, Limit as 10 and Extent2 as 300. Today there is simply no way to write this object. With Save, it produces 01 02 03 04 05 06, then FE FF, 00 00, 0A 00, then 2C 01 00 00, little-endian as BinaryWriter uses. Feeding those bytes back to the reader constructor gives the same ten values.

Heading, Subtitle, Sequence and Remark are not part of the stream now, and I keep it that way. The stored 16-byte format must not change, because saved data depends on it. Their field comment currently says only that they are not read from the stream. I extend it to say that Save does not write them either, so after a save and a re-read they are null or 0 again. This is the same caveat TeamRecord and RankRecord already state for their strings.

There are no new error paths. Like the other Save methods, this one does not catch anything; a writer failure comes up from BinaryWriter as before. Nothing here changes the reader constructor, the parameterless constructor or any field. Existing callers that only read StatBlock, or that assign ActorData.Detail, behave exactly as today. ActorData's own Save still does not touch Detail, so writing an actor does not start writing its stat block as a side effect. A caller that wants both has to save them separately.

The documentation has to follow. The StatBlock summary stops saying "no Save" and describes the matching pair. The file header's list of classes with a Save gains StatBlock, and its sentence about string fields still holds, since StatBlock's strings are still kept in memory only. I reflow that header paragraph only as much as the longer list needs.

A test should read a known 16-byte buffer into a StatBlock, call Save on a fresh MemoryStream, and check that the output is byte-for-byte equal to the input and exactly 16 bytes long. A second case should use negative and boundary values, such as Rate -32768 and Extent2 int.MinValue. A third should set Heading and Sequence before saving and check that they are gone after a re-read, so the caveat about in-memory fields is pinned down.

@@ -2,9 +2,10 @@
  * Reads and writes fixed-layout binary records and provides plain holder classes that group those
  * records with related objects. ActorData, TeamRecord, RankRecord, StatBlock, OptionalRecord and
  * HeaderRecord each fill their fields from a BinaryReader in one fixed stream order. ActorData,
- * TeamRecord, RankRecord and HeaderRecord also have a Save that writes the same fields in that
- * same order, so reading and then saving keeps the layout. String fields on TeamRecord, RankRecord
- * and StatBlock are not part of any stream and are set only through setters or assignment. The
+ * TeamRecord, RankRecord, StatBlock and HeaderRecord also have a Save that writes the same fields
+ * in that same order, so reading and then saving keeps the layout. String fields on TeamRecord,
+ * RankRecord and StatBlock are not part of any stream and are set only through setters or
+ * assignment. The
  * remaining classes hold references or values that callers set, and a few add a Save or a ToString
  * over their label.
  */
@@ -415,7 +416,8 @@
 }
 
 /// <summary>
-/// A 16-byte record that has a reader constructor but no Save: six bytes, three shorts and one int.
+/// A 16-byte record with a reader constructor and a matching Save: six bytes, three shorts and one
+/// int, little-endian as BinaryReader and BinaryWriter use.
 /// </summary>
 public sealed class StatBlock
 {
@@ -440,8 +442,8 @@
     public int Extent2;
 
     /// <summary>
-    /// Heading, Subtitle, Sequence and Remark are not read from the stream. They keep null or 0
-    /// until assigned.
+    /// Heading, Subtitle, Sequence and Remark are not read from the stream and Save does not write
+    /// them, so after a save and a re-read they are null or 0 until assigned.
     /// </summary>
     public string Heading;
 
@@ -472,6 +474,26 @@
         this.Pace = reader.ReadInt16();
         this.Limit = reader.ReadInt16();
         this.Extent2 = reader.ReadInt32();
+    }
+
+    /// <summary>Metoda za zapisivanje u stream</summary>
+    /// <param name="writer">Binary stream pisanje</param>
+    public void Save(BinaryWriter writer)
+    {
+        // Writes the same 16 bytes in the order the reader constructor reads them: Alpha to Zeta
+        // at offsets 0 to 5, Rate, Pace and Limit at 6 to 11, and Extent2 at 12 to 15. The Write
+        // overload is picked by each field's type, so changing a field's type would change the
+        // record length and shift every later field.
+        writer.Write(this.Alpha);
+        writer.Write(this.Beta);
+        writer.Write(this.Gamma);
+        writer.Write(this.Delta);
+        writer.Write(this.Epsilon);
+        writer.Write(this.Zeta);
+        writer.Write(this.Rate);
+        writer.Write(this.Pace);
+        writer.Write(this.Limit);
+        writer.Write(this.Extent2);
     }
 }
 
